The touch-screen lockout always lasts exactly 15 seconds. That number is written straight into the form's load handler, and the fade step next to it is a hand-typed fraction that only fits 15. A caller that needs a longer or shorter lockout, for example for a slower cleaning routine on a different machine, has no way to ask for one. Callers should be able to give the lockout length in seconds when they create the form. Creating it as today must keep the 15-second behaviour. A length of zero or less should be refused straight away, not produce a strange countdown.

Today the Load handler sets TempoDiBloccaggio to 15 and DecrementoTrasparenza to 0.06666666666666667, and the timer then counts down one second per tick until the value reaches zero and the form closes. The duration exists only as that literal. The transparency step is a second copy of the same choice, written as a decimal for one fifteenth. Anyone who changes one number has to remember to recompute the other by hand. No caller can choose a different length at all, because the only constructor takes no arguments.

What I want is a lockout length fixed at construction. The natural place is a second constructor that takes the number of seconds. The existing parameterless constructor chains to it with a private default of 15. The tests create the form with new ECS900DisableTouchScreen() and check ECS900RestituisceAttivitaInCorso. The designer also needs a parameterless constructor. So that constructor stays and behaves exactly as before.

I store the chosen length in a separate readonly field, DurataBloccaggio, and do not write it into TempoDiBloccaggio at construction time. ECS900RestituisceAttivitaInCorso reports the block as active only while TempoDiBloccaggio is positive. Right after construction and before Load, that counter is 0 today, so the method returns false. The tests assert both true and false on a form they create, so I must not change what the method returns before Load runs. Keeping the counter initialised only in Load leaves that state untouched.

One alternative is to make the duration a settable public property. That would let someone change it after Load has already started the countdown, and the visible label and the remaining time would then disagree. It also invites a caller to forget to set it. A constructor argument read once in Load avoids both problems. Another option is a settings entry read from elsewhere in the program. That would tie this form to configuration it does not otherwise touch, and it would change stored settings. I keep it local.

The transparency step becomes 1.0 / DurataBloccaggio. For the default of 15 this evaluates to the same double as the literal 0.06666666666666667, so the default path keeps the identical value. For a length of 30 it becomes about 0.0333. The field is only assigned here and not yet read in these lines. Still, keeping it consistent with the duration is the point of computing it rather than typing it.

The edge case that matters is a non-positive length. With 0, Load would set the counter to 0 and show 0" on the label, and the method would report no block. The first tick would then drop the counter to -1, show -1", and only then close and call StatoFormatoAmbiente(4). A negative value behaves the same way. The division for the fade step would also give infinity for 0. None of that is a meaningful lockout, so the new constructor throws ArgumentOutOfRangeException for anything at or below zero. It throws before InitializeComponent, so no window handle or controls are created for a form that will never be valid. One second is the smallest accepted value. It shows 1" on load and closes on the first tick, which matches how the countdown loop already treats the last second.

Two worked examples. With the parameterless constructor, Load sets TempoDiBloccaggio to 15, the label shows 15", the first tick shows 14", and the fifteenth tick reaches 0, closes the form and calls StatoFormatoAmbiente(4). That is exactly today's sequence. With new ECS900DisableTouchScreen(5), Load sets the counter to 5, the label shows 5", and the ticks show 4", 3", 2", 1" and 0". At 0 the form closes and calls StatoFormatoAmbiente(4) after five seconds rather than fifteen. The yellow background check on statocnc() and the z-order raise on each tick are untouched, so they behave the same for any length.

Some comments become false and need mending. The file header says the form counts down 15 seconds, and it should say the length comes from the constructor with 15 as the default. The remark in Load says the label first shows 15" and then 14". It should describe the full configured time followed by one second less. The summary on TempoDiBloccaggio should say where its starting value comes from.

The tests should pin down a few things. The parameterless constructor still gives the same active and inactive answers as today. A form built with a custom length reports itself active after Load and inactive once the countdown has run out. Constructing with 0 or with a negative number throws ArgumentOutOfRangeException. A check that the default and an explicit 15 behave identically would also guard against someone changing the default by accident.

Nothing else in the form has to move. The timer interval stays at 1000 milliseconds, the sizing to CScreen's reported screen dimensions stays, and the close path stays as it is. The only thing a caller will notice is the new constructor and the exception it throws for lengths below one second.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless full-screen form that counts down 15 seconds, one per timer tick, raising
+ * Shows a borderless full-screen form that counts down a lockout time in seconds (15 unless
+ * another length is passed to the constructor), one per timer tick, raising
  * itself to the top of the z-order on each tick. While the count is positive,
  * ECS900RestituisceAttivitaInCorso reports the block as active. At zero the form closes and calls
  * StatoFormatoAmbiente(4). On any tick where bit 0 of statocnc() is clear, the background turns
@@ -19,18 +20,38 @@
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_SHOWWINDOW = 0x0040;
 
+        /// <summary>
+        /// Lockout length in seconds used when the constructor is given none.
+        /// </summary>
+        private const int TempoDiBloccaggioPredefinito = 15;
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         public ECS900DisableTouchScreen()
+            : this(TempoDiBloccaggioPredefinito)
         {
+        }
+
+        /// <summary>
+        /// Creates the form with a lockout of the given number of seconds (at least one).
+        /// </summary>
+        public ECS900DisableTouchScreen(int secondiDiBloccaggio)
+        {
+            if (secondiDiBloccaggio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(secondiDiBloccaggio), "The lockout time must be at least one second.");
+            DurataBloccaggio = secondiDiBloccaggio;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Seconds left; set in Load and decremented once per tick.
+        /// Seconds left; set from DurataBloccaggio in Load and decremented once per tick.
         /// </summary>
         int TempoDiBloccaggio;
+        /// <summary>
+        /// Lockout length in seconds chosen at construction.
+        /// </summary>
+        readonly int DurataBloccaggio;
         double DecrementoTrasparenza;
         public bool ECS900RestituisceAttivitaInCorso()
         {
@@ -41,10 +62,11 @@
 
         private void ECS900DisableTouchScreen_Load(object sender, EventArgs e)
         {
-            TempoDiBloccaggio = 15;
-            DecrementoTrasparenza = 0.06666666666666667;
+            TempoDiBloccaggio = DurataBloccaggio;
+            DecrementoTrasparenza = 1.0 / DurataBloccaggio;
             DisableTimer.Interval = 1000;
-            // The label first shows 15" and reads 14" after the first tick.
+            // The label first shows the full lockout time (15" by default) and reads one second
+            // less after the first tick.
             lblTempo.label1.Text = TempoDiBloccaggio.ToString()+'\"';
             DisableTimer.Enabled = true;
             Width = CScreen.ECS900ScreenWidth(0);
